The orbit's direction and period can be set at any time, but the angle is always worked out from the whole elapsed time. Changing either one mid-flight therefore swings the desired point to another part of the circle, and choosing no rotation sends it back to angle zero instead of holding it.

Give games a way to change direction and period together from wherever the camera is on its orbit, optionally easing in over some seconds. Periods under one second count as one, and negative easing counts as none. The existing properties keep their immediate effect, and recalculating the start position begins a fresh orbit.

The orbit angle today is one expression inside the rotation: the direction as -1, 0 or 1, times `timer / orbitTime`, times a full turn. It has no memory. Whatever direction and period hold at this moment are applied to all the time that has passed, as if they had held since the timer was zero.

That is harmless while both values stay put, but `OrbitTime` and `OrbitDirection` are public setters that simply store what they are given. Take radius (0,0,100), axis Up, period 60, `CounterClockwise` and timer 15, with no variance. The angle is 90 degrees and the point is (100,0,0) before the origin shift. If a game sets the direction to `Clockwise` at that moment, the angle becomes -90 degrees and the point is (-100,0,0), the far side of the circle, 200 units away.

The period behaves the same way. Doubling it from 60 to 120 at timer 15 turns 90 degrees into 45, so the point slides back along the orbit although the caller only wanted it to go slower. `None` is the oddest case: it multiplies the angle by zero, so the point goes to (0,0,100) instead of resting where it was. There is no way to say "stop here".

What I want is continuity of the angle at the moment of change, and preferably of the angular rate too, because an instant reversal is abrupt even when the position matches. So I plan a public `ChangeOrbit` that takes the direction, the new period and an easing time. It takes both values at once since together they decide the rate; changing them through two calls would start two overlapping eases for what is one decision.

The tempting shortcut is to adjust `revolutionTimer` so the new period gives the old angle. I reject it because the same timer drives the sine variance, as the Z radius term just above the rotation shows. Moving the timer would keep the angle and make the radius jump instead, and for `None` no timer value would work at all. A separate phase added to the angle leaves the variance alone.

Another route is to integrate the angle step by step in each update. That does not suit the start search, which tries candidate times along the orbit and needs an angle for any time it asks about. I prefer the angle to remain a pure function of the timer, and a linear change of rate has a simple closed form that allows it.

With `remaining` as the seconds of easing left and `orbitRateChange` as the new rate minus the old one, the angle is the steady term for the new settings, plus `orbitPhase`, plus `orbitRateChange * remaining * remaining / (2 * orbitEaseTime)`. Its slope at the start is the old rate, and the extra term and its slope both reach zero at the end of the ease. After that only the steady term and the phase are left.

`ChangeOrbit` reads the current angle and rate first, then stores the new settings. It computes the new steady rate with `orbitRateChange` at zero, takes the difference, and sets the phase to whatever makes the new formula give the old angle at the current timer. I wrap the phase with `MathHelper.WrapAngle`, since whole turns do not matter to a rotation and a small number keeps more precision after repeated changes.

Running the reversal through this with a 10 second ease: the rates are +6 and -6 degrees per second, the change is -12, the easing term starts at -60 degrees and the phase wraps to -120. At timer 15 the sum is -90 - 120 - 60 = -270, which is the same direction as 90, so the point stays at (100,0,0). At timer 20 it is 105 degrees and momentarily at rest; at 25 it is back at 90 and moving at the full clockwise rate. With `None` and the same ease it coasts from 90 to 120 degrees and stays there.

A second change during an ease needs no special handling, because angle and rate are read through the same helpers that include the easing term. At timer 20 in the example the rate reads as zero, so a new change starts from rest at 105 degrees. An easing time of zero leaves `remaining` at zero, the division is skipped, and the rate switches at once while the angle holds. A negative easing time is treated as zero.

The period is a divisor, and the field's own comment says it is never clamped. A bad value here would be worse than through the property, because a NaN would be kept in the phase and survive later corrections. So `ChangeOrbit` raises anything below 1 to 1, the floor the variance times use. I leave the constructor and the `OrbitTime` setter unclamped, as narrowing them is a separate question, and reword the comment so it says exactly which paths are unguarded.

I also leave both setters acting immediately. Callers build the camera with a period of 90 and then set up variances before asking for a start position, and none of that should shift. With no call to the new method the phase is zero and no easing runs, so the angle is the same expression plus zero. Short summaries on the two properties should state the jump and point to the alternative, otherwise people will keep reaching for them mid-flight.

`CalculateStartPosition` picks a new random time and restarts the timer, so an old phase or an ease ending at a timer value from the previous run would be meaningless there. In the worst case a restart at a small timer would sit inside a stale ease for a long time. I clear both before the search, while the direction and period last chosen stay in force.

A test should pin the angle just before and just after a change as equal within a small tolerance, for reversal, a new period and `None`, with and without easing. It should check the rest point of 120 degrees in the `None` example, a second change halfway through an ease, a period of 0 giving finite positions, and that a camera which never uses the method gives the same points as the plain formula. The class probably needs the collision manager to be constructed, so such a test likely has to set up physics first or observe the camera through its updates.

@@ -44,12 +44,27 @@
         // keeps track of this camera's timer
         float revolutionTimer = 0f;
         /// <summary>
-        /// Seconds per full revolution; the angle is timer / orbitTime * 2Pi. With 60, timer 15
-        /// gives a quarter turn. Unlike the variance times, it is never clamped, so 0 divides by
-        /// zero.
+        /// Seconds per full revolution; the steady angle is timer / orbitTime * 2Pi. With 60, timer
+        /// 15 gives a quarter turn. ChangeOrbit keeps it at 1 or more, but the constructor and the
+        /// OrbitTime setter never clamp it, so 0 divides by zero there.
         /// </summary>
         float orbitTime = 60f;
         RotateDirection orbitDirection = RotateDirection.Clockwise;
+
+        // continues the orbit from its current angle when direction or period change mid-flight
+        #region Orbit Change Variables
+        /// <summary>
+        /// Radians added to the steady angle. Stays 0 until ChangeOrbit is used.
+        /// </summary>
+        float orbitPhase = 0f;
+        /// <summary>
+        /// New angular rate minus the old one, in radians per second, spread over orbitEaseTime.
+        /// </summary>
+        float orbitRateChange = 0f;
+        // length of the ease in seconds and the revolutionTimer value at which it is over
+        float orbitEaseTime = 0f, orbitEaseEndTimer = 0f;
+        #endregion
+
         /// <summary>
         /// Variance times are divisors inside sin(timer / T), so each period is 2Pi * T seconds; T
         /// = 3 gives about 18.85 s.
@@ -78,11 +93,19 @@
             base.LoadCollisionContent(0, collisionScale);
         }
 
+        /// <summary>
+        /// Setting this applies the new period to all of the elapsed time, so the desired point
+        /// jumps along the orbit. Use ChangeOrbit to continue from the current angle.
+        /// </summary>
         public float OrbitTime {
             get { return orbitTime; }
             set { orbitTime = value; }
         }
 
+        /// <summary>
+        /// Setting this applies the new direction to all of the elapsed time, so the desired point
+        /// jumps along the orbit. Use ChangeOrbit to continue from the current angle.
+        /// </summary>
         public RotateDirection OrbitDirection {
             get { return orbitDirection; }
             set { orbitDirection = value; }
@@ -154,6 +177,36 @@
                 if (lookOffsetVarianceTime.Y < 1f) lookOffsetVarianceTime.Y = 1f;
                 if (lookOffsetVarianceTime.Z < 1f) lookOffsetVarianceTime.Z = 1f;
             }
+        }
+
+        /// <summary>
+        /// <para>Changes direction and period in flight, continuing from the current orbit angle</para>
+        /// <para>RotateDirection.None brings the orbit to a halt and holds it there</para>
+        /// </summary>
+        /// <param name="direction">direction to orbit in from now on</param>
+        /// <param name="newOrbitTime">seconds per full revolution, raised to 1 when smaller</param>
+        /// <param name="easeTime">seconds to blend from the old speed to the new one, 0 or less changes it at once</param>
+        public void ChangeOrbit(RotateDirection direction, float newOrbitTime, float easeTime) {
+            // read the orbit as it is right now, even if an earlier change is still easing
+            float currentAngle = CalculateOrbitAngle(revolutionTimer);
+            float currentRate = CalculateOrbitRate(revolutionTimer);
+
+            orbitDirection = direction;
+            orbitTime = newOrbitTime;
+            // make sure we are not generating NaN's via dividing by 0 
+            if (orbitTime < 1f) orbitTime = 1f;
+
+            orbitEaseTime = easeTime;
+            if (orbitEaseTime < 0f) orbitEaseTime = 0f;
+            orbitEaseEndTimer = revolutionTimer + orbitEaseTime;
+
+            // with no rate change stored this is the steady rate of the new orbit
+            orbitRateChange = 0f;
+            orbitRateChange = CalculateOrbitRate(revolutionTimer) - currentRate;
+
+            // shift the new orbit so that it passes through the current angle at this moment
+            orbitPhase = 0f;
+            orbitPhase = MathHelper.WrapAngle(currentAngle - CalculateOrbitAngle(revolutionTimer));
         }
 
         /// <summary>
@@ -219,7 +272,7 @@
         /// The desired point is the radius plus sine variance, rotated about orbitAxis by the orbit
         /// angle, then shifted by the varied origin. The target gets the same shift but no
         /// rotation. Example: radius (0,0,100), axis Up, orbitTime 60, CounterClockwise, timer 15
-        /// gives (100,0,0) before the origin shift.
+        /// gives (100,0,0) before the origin shift, unless ChangeOrbit has shifted the angle.
         /// </summary>
         private void CalculateDesiredPositionAndTarget(float timer, out Vector3 desiredPosition, out Vector3 nextTarget) {
             // create the circular transformations
@@ -230,7 +283,7 @@
                 orbitRadius.Z + (orbitRadiusVariance.Z * (float)Math.Sin(timer / orbitRadiusVarianceTime.Z))
             );
             // rotate our desired position based off the angle we are in the orbit
-            desiredPosition = Vector3.Transform(desiredPosition, Matrix.CreateFromAxisAngle(orbitAxis, (float)orbitDirection * (timer / orbitTime) * MathHelper.TwoPi));
+            desiredPosition = Vector3.Transform(desiredPosition, Matrix.CreateFromAxisAngle(orbitAxis, CalculateOrbitAngle(timer)));
 
             nextTarget = new Vector3
             (
@@ -253,11 +306,49 @@
         }
 
         /// <summary>
+        /// Orbit angle in radians: the steady angle plus the phase, plus a term that fades out
+        /// quadratically while a change of orbit is easing in.
+        /// </summary>
+        private float CalculateOrbitAngle(float timer) {
+            float angle = (float)orbitDirection * (timer / orbitTime) * MathHelper.TwoPi + orbitPhase;
+            float remaining = CalculateEaseRemaining(timer);
+            if (remaining > 0f) {
+                angle += orbitRateChange * remaining * remaining / (2f * orbitEaseTime);
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Angular rate in radians per second; moves linearly from the old rate to the new one
+        /// during an ease.
+        /// </summary>
+        private float CalculateOrbitRate(float timer) {
+            float rate = (float)orbitDirection * MathHelper.TwoPi / orbitTime;
+            float remaining = CalculateEaseRemaining(timer);
+            if (remaining > 0f) {
+                rate -= orbitRateChange * remaining / orbitEaseTime;
+            }
+            return rate;
+        }
+
+        // seconds of easing left, only above 0 when orbitEaseTime is as well
+        private float CalculateEaseRemaining(float timer) {
+            return MathHelper.Clamp(orbitEaseEndTimer - timer, 0f, orbitEaseTime);
+        }
+
+        /// <summary>
         /// Starts at a random time in [0, orbitTime) and tries up to 33 orbit points. The first
         /// whose vertical distance to terrain, measured from the sphere's bottom, is below 9990 is
-        /// used. If none passes, the camera stays at orbitOrigin with revolutionTimer 0.
+        /// used. If none passes, the camera stays at orbitOrigin with revolutionTimer 0. Any phase
+        /// or easing left by ChangeOrbit is dropped; its direction and period are kept.
         /// </summary>
         public void CalculateStartPosition() {
+            // the timer starts over, so nothing tied to its old value applies anymore
+            orbitPhase = 0f;
+            orbitRateChange = 0f;
+            orbitEaseTime = 0f;
+            orbitEaseEndTimer = 0f;
+
             // find a time in the orbit where the camera is over terrain
             float startTimer = (float)PseudoRandom.NextDouble() * orbitTime;
             revolutionTimer = 0f;
